Reading the typed value of a Date whose text carries a zone, such as "2024-03-05Z" or "2024-03-05+02:00", can give the previous or next calendar day, depending on the time zone of the machine. Those are documented forms of this type. The value should be the day written in the text, at midnight, on every machine. Dates without a zone and other accepted texts should read as they do today.

The getter hands StringValue to Convert.ChangeType with the invariant culture, and the comment there claims that the text is therefore read the same way on every machine. That holds for culture but not for time zone. The conversion ends in the ordinary DateTime parser, which treats a zone suffix as part of an instant and converts that instant to the machine's local time. A date with a zone is still a calendar date, so the conversion answers the wrong question.

Take "2024-03-05Z". On a machine five hours behind UTC the present getter gives 4 March 2024 at 19:00; one hour ahead of UTC it gives 5 March at 01:00. "2024-03-05+02:00" read on a machine set to UTC gives 4 March at 22:00. With the new reading all of these give 5 March 2024 at 00:00, with an unspecified kind, which is also what plain "2024-03-05" gives now. Fields such as mailedDateField in ErpInvoice and weedRemovedDateField in Structure are of this type, and a caller that reads the value and assigns it back would probably store the wrong day for good.

Changing the parse styles on DateTime does not settle it. Keeping the round-trip kind helps the Z form, but a numeric offset is still converted to local time. Adjusting to UTC makes the result independent of the machine, yet turns the +02:00 example into 4 March everywhere. Cutting the text after ten characters would accept any rubbish behind the date. DateTimeOffset keeps the written clock date apart from the offset, so its Date property is exactly the day in the text, and an exact format ending in K covers no zone, Z and a signed offset in one go.

I try that strict reading first and leave the existing conversion behind it for everything else. Text with a time of day, or a date in another layout that the general parser accepts, does not match the format and keeps its present result, including the shift to local time when such a text has a zone. The strict attempt returns false for null, so null and malformed strings still end in the catch and give null. Surrounding white space is allowed, because element text can contain it and the general parser tolerates it too. A missing zone is assumed to be UTC, purely so that the machine's own offset plays no part; it never reaches the result. The comment about every machine has to be corrected along with this.

A test should pin the Z form, a positive and a negative offset, and the plain date, all expecting midnight of the written day, and its Z case only proves something when run under a local zone other than UTC. It should also hold a text with a time of day to its current result, and check that null and nonsense still give null. StringValue itself is not touched by reading, so the zone stays in the text.

@@ -32,11 +32,16 @@
         {
             get
             {
+                System.DateTime calendarDate;
+                if (TryReadCalendarDate(StringValue, out calendarDate))
+                {
+                    return calendarDate;
+                }
                 try
                 {
-                    // Conversion uses the invariant culture, so the text is read the same way on
-                    // every machine. A null or unparseable string ends in the catch and gives
-                    // null.
+                    // Any other text, such as one with a time of day, takes the general conversion.
+                    // It uses the invariant culture, but a time with a zone still comes back as
+                    // local time. A null or unparseable string ends in the catch and gives null.
                     return (System.DateTime?)Convert.ChangeType(StringValue, typeof(System.DateTime), CultureInfo.InvariantCulture);
                 }
                 catch
@@ -62,5 +67,23 @@
                 RaisePropertyChanged(this, "value");
             }
         }
+
+        /// <summary>
+        /// Reads "yyyy-mm-dd" with or without a zone and gives the day as written, at midnight. The
+        /// zone is checked but never applied, so the day does not depend on the local time zone.
+        /// </summary>
+        private static bool TryReadCalendarDate(string text, out System.DateTime calendarDate)
+        {
+            // A missing zone is taken as UTC only to keep the machine's own offset out of the parse.
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeUniversal;
+
+            System.DateTimeOffset zonedDate;
+            // "K" matches no zone, "Z" and "(+/-)hh:mm".
+            bool isCalendarDate = System.DateTimeOffset.TryParseExact(text, "yyyy-MM-ddK", CultureInfo.InvariantCulture, styles, out zonedDate);
+            calendarDate = zonedDate.Date;
+            return isCalendarDate;
+        }
     }
 }
